When the user has shots selected, the multigame print dialog always prints only the selection. Anyone who wants every shot in the PDF has to leave the dialog, clear the selection and start again.

Let the user choose in the dialog's view model to print the full shot list despite a selection. The selection stays the default, and the choice matters only when both lists have entries. The caption and the limit warning must follow the choice straight away, and the saved PDF arguments must match it, with the full list held to the same entry limit.

HandleShotsData makes the whole decision about which shots are printed, and it makes it once, on navigation. If Helpers.Any finds something in SelectedShotsData, the method sets PrintSelectedShots to true, trims that list and writes a "Selected Shots" caption. Otherwise it sets the flag to false and does the same with ShotsData. Nothing in the view model lets the user overrule that result afterwards.

That is a real gap, because a selection is often left over from looking at the chart rather than made for printing. A user with a few shots marked sees the selected count in the caption and has no way to ask for the rest. The args can carry the full list beside the selection, so the data for the other answer is probably already at hand. Only the choice is missing.

I add a bindable bool, PrintAllShots, which is false by default. Phrasing it as an exception to the selection, and not as a "use selected shots" switch, means that navigation does not have to initialise it. The default value gives today's precedence. A switch phrased the other way round would have to be set to true when a selection arrives, and it would mean nothing when there is none.

The choice makes sense only when both lists have entries, so I also expose CanPrintAllShots with a private setter. A view can use it to enable or hide the checkbox. The private UseSelectedShots property combines the facts: it is true when something is selected, unless CanPrintAllShots and PrintAllShots are both true. Setting PrintAllShots next to an empty full list therefore cannot replace a useful selection with nothing.

The caption and the warning need the untrimmed sizes, and after navigation one of the lists has already been cut. Counting again when the user toggles would give 500 for a longer selection, and the warning would disappear, because its test is strictly greater than the limit. I therefore keep both counts in fields, taken before any trimming, and compute the texts from them each time.

Taking both counts introduces one new risk. Today the selected branch never touches ShotsData, so args that carry a selection and a null full list pass through it safely. Counting that list unconditionally could break such args. I treat a null ShotsData as zero entries, which also leaves CanPrintAllShots false, so the full list is never read later in that case. The selection count keeps the existing Helpers.Any check in front of it.

Next comes the question of when to change the args. Navigation still sets the flag and trims the list in use, because callers can look at the args straight after it: the existing printing tests await OnNavigatedTo with their args. A later toggle has to reach the args too, and I do that on save, beside the line that sets PrintOption. The checkbox flags already follow that rule of reading the state at the moment of saving.

I could write to the args from the PrintAllShots setter instead, but then the view model would have to hold on to the args object, and every toggle would trim something. A user who only tries the checkbox and switches back would already have cut the full list. With the work done on save, toggling changes only the caption and the warning, and the setter stays cheap.

On save the list is applied again only if CanPrintAllShots is true. With a single list, navigation has already settled the matter and the args need no further work. With two lists and the default choice, the selection goes through Take a second time with the same limit, which yields the same entries. If the full list is chosen, the flag becomes false and ShotsData is cut for the first time.

Take args with 12 selected shots and 720 shots in all. Under the present lines the caption is "Selected Shots (12)", the warning is empty, PrintSelectedShots is true, and no property changes that. Under the new lines navigation gives exactly the same result, and CanPrintAllShots is true. Setting PrintAllShots to true turns the caption into "Shots (720)" and the warning into "Shot entries have been limited to 500". On save, PrintSelectedShots becomes false and ShotsData yields 500 entries.

Now take args with no selection and 720 shots. Today the caption is "Shots (720)", the warning appears, and the flag is false. The new lines give the same three results. CanPrintAllShots is false here, so setting PrintAllShots has no effect on the texts or on the save. The setter updates the texts only when there is a choice, which also keeps an early assignment before navigation from writing a caption with a count of zero.

One consequence deserves to be stated. If a user saves with the full list, then clears PrintAllShots and saves again with the same args, ShotsData stays cut to the limit. The second PDF still prints the selection, because the flag goes back to true. Keeping an untrimmed copy of the list would avoid the leftover cut, but the present code already trims the caller's object in place, so I stay with that habit and say in the comment on navigation that the full list may be trimmed on save.

Two things outside this class still have to be checked. The PDF generation must go by PrintSelectedShots alone and not by whether SelectedShotsData has entries, because until now a false flag always came with an empty selection. The view also needs a checkbox bound to PrintAllShots and probably enabled through CanPrintAllShots. Until that exists, the dialog behaves as it does today, since the default leaves the selection in charge.

A test should first pin the default: with both lists filled, navigation gives the selected caption, a true flag and an uncut full list. It should then set PrintAllShots and check the caption and warning, set it back and check that both return, and save in each state to check the flag and the number of entries. A selection of more than 500 shots shows that the original count survives toggling. Separate cases should cover a null and an empty ShotsData beside a selection, where CanPrintAllShots must be false and the selection must still be printed.

@@ -2,9 +2,10 @@
  * Drives the dialog that saves a multigame shot chart to PDF, where nine checkbox properties
  * choose the sections to print. The save command is enabled only while the title is non-blank and
  * at least one section is checked. On navigation the incoming shot list is cut to at most 500
- * entries, and the caption and warning are set from the untrimmed count. On save it asks for a
- * path, turns the checked boxes into flags on the args, generates the PDF and opens the file when
- * generation reports success.
+ * entries, and the caption and warning are set from the untrimmed count. Selected shots are
+ * printed by default; if the args also carry a full list, PrintAllShots switches to it. On save it
+ * asks for a path, turns the checked boxes into flags on the args, applies the choice of shot list,
+ * generates the PDF and opens the file when generation reports success.
  */
 using Pelberia;
 using System.Reactive.Linq;
@@ -45,6 +46,13 @@
     private string _printShotsDataCaption;
     private string _shotsWarning;
 
+    private bool _canPrintAllShots;
+    private bool _printAllShots;
+
+    // Sizes of both lists before trimming, taken on navigation.
+    private int _selectedShotsCount;
+    private int _allShotsCount;
+
     public PrintMultigameViewModel(
         IPdfGenerationService<MultigamePdfArgs> pdfGenerationService,
         ILinksNavigator linksNavigator,
@@ -133,6 +141,33 @@
         private set => this.RaiseAndSetIfChanged(ref _printShotsDataCaption, value);
     }
 
+    /// <summary>
+    /// True when the args carry both selected shots and a non-empty full list, so that there is
+    /// something to choose between. Set on navigation.
+    /// </summary>
+    public bool CanPrintAllShots
+    {
+        get => _canPrintAllShots;
+        private set => this.RaiseAndSetIfChanged(ref _canPrintAllShots, value);
+    }
+
+    /// <summary>
+    /// Prints the full shot list even though shots are selected. Has no effect while
+    /// CanPrintAllShots is false. The caption and warning follow the choice at once, the args on save.
+    /// </summary>
+    public bool PrintAllShots
+    {
+        get => _printAllShots;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _printAllShots, value);
+            if (CanPrintAllShots)
+                UpdateShotsTexts();
+        }
+    }
+
+    private bool UseSelectedShots => _selectedShotsCount > 0 && !(CanPrintAllShots && PrintAllShots);
+
     public string ShotsWarning
     {
         get => _shotsWarning;
@@ -142,7 +177,8 @@
     public override async Task OnNavigatedTo(MultigamePdfArgs pdfArgs)
     {
         // The base handling runs first. Then the shot list on the passed-in pdfArgs is trimmed in
-        // place, which changes the caller's object.
+        // place, which changes the caller's object. If PrintAllShots is set afterwards, the full
+        // list is trimmed on save as well.
         await base.OnNavigatedTo(pdfArgs);
         HandleShotsData(pdfArgs);
     }
@@ -181,6 +217,10 @@
                 // Flags are built at save time, so they reflect the checkbox state at the moment
                 // of saving.
                 args.PrintOption = GetPrintOption();
+                // With a single list, navigation has already settled what is printed. With two, the
+                // choice may have changed since then, so it is applied again.
+                if (CanPrintAllShots)
+                    ApplyShotsList(args);
                 // The file is opened only when the service returns true; a false result ends the
                 // save with no message.
                 if (await _pdfGenerationService.SaveToPdfWithLogging(PrintTitle, args, filePath))
@@ -199,24 +239,36 @@
 
     private void HandleShotsData(MultigamePdfArgs pdfArgs)
     {
-        int originalEntries;
-        // Selected shots take precedence. If any exist, only that list is trimmed and
-        // PrintSelectedShots is set; otherwise the full ShotsData list is used.
-        if (Helpers.Any(pdfArgs.SelectedShotsData))
+        // Counted before Take, so the caption and warning reflect the untrimmed total of whichever
+        // list is printed. The full list may be missing when shots are selected.
+        _selectedShotsCount = Helpers.Any(pdfArgs.SelectedShotsData) ? Helpers.Count(pdfArgs.SelectedShotsData) : 0;
+        _allShotsCount = pdfArgs.ShotsData == null ? 0 : Helpers.Count(pdfArgs.ShotsData);
+        CanPrintAllShots = _selectedShotsCount > 0 && _allShotsCount > 0;
+
+        ApplyShotsList(pdfArgs);
+        UpdateShotsTexts();
+    }
+
+    private void ApplyShotsList(MultigamePdfArgs pdfArgs)
+    {
+        // Selected shots take precedence unless the user asked for all shots. Only the list that
+        // is printed gets trimmed.
+        if (UseSelectedShots)
         {
             pdfArgs.PrintSelectedShots = true;
-            // Counted before Take, so the caption and warning reflect the untrimmed total.
-            originalEntries = Helpers.Count(pdfArgs.SelectedShotsData);
             pdfArgs.SelectedShotsData = pdfArgs.SelectedShotsData.Take(MaxShotDataEntries);
-            PrintShotsDataCaption = $"Selected Shots ({originalEntries})";
         }
         else
         {
             pdfArgs.PrintSelectedShots = false;
-            originalEntries = Helpers.Count(pdfArgs.ShotsData);
             pdfArgs.ShotsData = pdfArgs.ShotsData.Take(MaxShotDataEntries);
-            PrintShotsDataCaption = $"Shots ({originalEntries})";
         }
+    }
+
+    private void UpdateShotsTexts()
+    {
+        var originalEntries = UseSelectedShots ? _selectedShotsCount : _allShotsCount;
+        PrintShotsDataCaption = UseSelectedShots ? $"Selected Shots ({originalEntries})" : $"Shots ({originalEntries})";
 
         // The test is strictly greater than the limit. For example, 720 entries give the warning,
         // while exactly 500 give an empty string.
